Some members of HtmlElementType and HtmlFrontPanelLocation get their numeric values only from the order in which they are declared: both members of the first, and Deploy, HtmlEditor and SourceName in the second. Inserting or reordering a member silently renumbers its neighbours, and any assembly that is not rebuilt then means a different member than the library does. The value of every member should be fixed regardless of its position, with all of today's values unchanged. The comments should state how numbers are assigned, so that whoever adds a member does not move or reuse one.

HtmlElementType declares NIElement and JqxElement without numbers, so the compiler gives them 0 and 1 by position. HtmlFrontPanelLocation is mixed: members such as SourcePanel = 3, ExecutionEngineFrontPanel = 11 and FromIndividualControlAndIndicator = 13 state their number, while Deploy, HtmlEditor and SourceName at the end do not. Those three count on from 13, which makes them 14, 15 and 16. Nothing is wrong with these values today, but they are a by-product of the layout of the declaration.

This matters because C# copies an enum constant into the assembly that uses it as a plain number. Both enumerations are public, and HtmlFrontPanelLocation is used outside the project that declares it: the HtmlVIDomModel constructor in the NationalInstruments project takes one as a parameter. If the number of a member moves here and the other assembly is not rebuilt, the two sides disagree without any compile error or load failure. The page is then simply built for the wrong location.

A concrete case shows the weakness. Suppose someone declares a new member without a number between Deploy and HtmlEditor. Under the present lines the new member becomes 15, HtmlEditor moves to 16 and SourceName to 17. A caller compiled earlier still passes 15 for HtmlEditor, and the library now reads that as the new member. HtmlElementType has the same problem: a member placed between its two moves JqxElement from 1 to 2.

With the numbers written out, Deploy is 14, HtmlEditor is 15 and SourceName is 16 wherever they stand. The same new member, declared in the same spot with the number 17, leaves all three alone, and the older caller's 15 still means HtmlEditor. NIElement and JqxElement are likewise fixed at 0 and 1. These are exactly the values the compiler assigns now, so existing callers get what they get today, including ControlDefinitionPanelModel, which passes IdeEdit.

I considered leaving the code alone and only adding a comment that new members go at the end. That is weaker, because reordering or removing a member would still shift the rest. The comment above the last three members gives a reason for the missing numbers, namely that they are used in-process. I do not think that reason holds: being in-process does not mean that every assembly is built together. I also do not want to renumber anything for neatness, since that would cause the very mismatch I am trying to prevent.

Explicit numbers bring a risk of their own. C# accepts two members with the same value, so a clash is not reported at the declaration. The grouping of HtmlFrontPanelLocation invites one: the eight-member group ends at 11 and the next group starts at 12, so somebody extending the first group would naturally reach for 12. A member inserted without a number right after Deploy = 14 would also become 15 and collide with HtmlEditor. Writing the numbers out therefore only helps if the rule for choosing the next one is stated as well.

For that reason the comments are part of the work. The remarks on each enumeration explain why a number must not move, and that a new member takes the number after the highest one in use. The comments on the later groups of HtmlFrontPanelLocation say which numbers the group holds and, for all but the last group, that the following number is already taken. At the end of the enumeration, where a new member is most likely to be added, a comment names 17 as the next free number. The sentence about the last three having no number becomes false, so it has to be replaced.

Names, declaration order and the underlying type stay as they are, so source that refers to the members compiles as before. I have no sign that the numbers are written to files or sent to a browser, and that would still have to be checked elsewhere. It does not affect this choice, because no value changes. If a number is stored somewhere, fixing the values only makes that safer.

A test should pin the numbers directly: cast NIElement and JqxElement to int and expect 0 and 1, then cast Deploy, HtmlEditor and SourceName and expect 14, 15 and 16. The expected numbers belong in the test as literals, so that a renumbering cannot carry the expectation along with it. A second test should check that the values of HtmlFrontPanelLocation are all distinct by comparing the count of names with the count of distinct values. That covers the duplicate case, which the compiler lets through. The first test already passes against the present declarations, and this is the point: it records that the values do not move.

@@ -5,17 +5,32 @@
 /// <summary>
 /// Defines if a particular control supports being rendered to HTML.
 /// </summary>
+/// <remarks>
+/// An assembly built against this enumeration holds the number of a member, not its name. Every member therefore
+/// states its number and keeps it. A new member takes the number after the highest one in use, wherever it is
+/// declared.
+/// </remarks>
 public enum HtmlElementType
 {
     /// <summary> Control translates conceptually to a WPF control .</summary>
-    NIElement,
+    NIElement = 0,
     /// <summary> Control translates to a jqxWidget.</summary>
-    JqxElement
+    JqxElement = 1
 }
 
 /// <summary>
 /// The location of the HTML generated in the IDE.
 /// </summary>
+/// <remarks>
+/// An assembly built against this enumeration holds the number of a member, not its name. A member whose number
+/// changes turns into another location for every assembly that is not rebuilt. Therefore:
+/// <list type="bullet">
+/// <item><description>every member states its number and keeps it, wherever it is declared;</description></item>
+/// <item><description>a new member takes the number after the highest one in use;</description></item>
+/// <item><description>the number of a removed member is not given to another one.</description></item>
+/// </list>
+/// The compiler accepts two members with the same number, so it does not report a clash here.
+/// </remarks>
 public enum HtmlFrontPanelLocation
 {
     /// <summary>
@@ -40,6 +55,8 @@
 
     // The eight below are named by 351's native (non-HTML) panel pages (FrontPanelTargetImplementation,
     // NativeHtmlFrontPanelXamlHelper, NativeHtmlDomModel); no part declared them.
+    // They hold the numbers 4 to 11. The number 12 is taken by the next group, so a member added to this group takes
+    // the next free number given at the end of the enumeration.
 
     /// <summary>The panel page shown in the editor's front panel.</summary>
     FrontPanel = 4,
@@ -67,6 +84,8 @@
 
     // The two below are named by 309's type definition panels (GTypeControlDefinitionPanelModel.CreateDomModel and
     // its DOM model).
+    // They hold the numbers 12 and 13. The number 14 is taken by the next group, so a member added to this group takes
+    // the next free number given at the end of the enumeration.
 
     /// <summary>The panel page of a native front panel view: it renders the panel itself and loads its static
     /// resources under the versioned resource folder.</summary>
@@ -76,15 +95,19 @@
     /// element.</summary>
     FromIndividualControlAndIndicator = 13,
 
-    // The three below are named by 235's HTML panel and its DOM model (in-process: no number in the tree).
+    // The three below are named by 235's HTML panel and its DOM model.
+    // They hold the numbers 14 to 16. They are used in-process, but they state their numbers all the same: the
+    // assemblies in one process are not always built together.
 
     /// <summary>The HTML panel's page live-compiled for editing: it has no top-level window.</summary>
-    Deploy,
+    Deploy = 14,
 
     /// <summary>The HTML panel's read-only page for its HTML editor: it loads no static resources and has no web
     /// application element.</summary>
-    HtmlEditor,
+    HtmlEditor = 15,
 
     /// <summary>The HTML panel's source page: its web application element has no engine source.</summary>
-    SourceName,
+    SourceName = 16,
+
+    // The next free number is 17. Whoever gives it to a member raises the number in this comment.
 }
